The crossover season data can only say whether rank matches, free matches, practice or gatherings are open right now. When one of them is closed, nothing tells a screen whether it has yet to start, is already over, or was never scheduled, and nothing says how long an open one will last. Make it possible to ask, for each of the four, where its period stands by the server's clock and how many seconds remain until it opens or closes. A schedule that can never be open should count as not scheduled. The existing open-or-closed answers must stay as they are.

The class already receives everything it needs. For each of the four schedule keys it stores a Period with a Begin and an End, and both are plain doubles in unix time. The only thing it ever does with them is the test Begin <= now && now < End, handed out through four boolean properties. Both times then stay locked in a private nested class, so the knowledge is there and simply has no way out.

The cost of that shows as soon as the answer is false. Take a period with Begin 1000 and End 2000. At server time 400 the present test fails on its first half, and at 2500 it fails on its second half, yet both come back as the same false. A kind the server never named is false as well, because the lookup in _periods fails first. Three quite different situations collapse into one value, and a screen that wants to announce an opening or say goodbye to a season cannot choose between them.

What I want is one question with four possible answers: unscheduled, upcoming, open, ended. A small public enum fits that better than further booleans beside the existing ones. Separate flags for not yet begun and already over would let a caller combine them in ways that make no sense, and each would need repeating for four kinds of play. With an enum for the state and another for the kind, two methods cover every combination.

The kind also needs a public name. Today the four are told apart by server key strings such as rank_match_schedule, written once in the properties and again in the parsing loop. Making callers pass those strings would leak the wire format into screens, and a typing slip would quietly read as closed. So I key the stored periods by the new enum and keep one table from each kind to its server key. The parser walks that table, and the strings then stand in a single place. The keys themselves do not change, so the server sees no difference.

The state test belongs in Period, next to the two numbers it compares. I keep the boundaries exactly where they are: Begin is inclusive and End is exclusive. At now equal to 1000 the example period is open, and at 2000 it has ended. The open state is reached only when End lies after Begin, now is not below Begin, and now is below End. For ordinary numbers that is the same set of moments as the present condition, so the four boolean properties can be defined as the state being open without any of their answers moving.

The odd case is a period whose End is not later than its Begin. Under the present condition it can never be open, since no moment is at or after Begin and also before End. If I only compared now with the two bounds, such a period would be called upcoming until its Begin and ended afterwards, and a screen would count down to an opening that never comes. I check for it first and call it unscheduled, the same answer as for a kind that was never named. A schedule with neither time in usable form probably lands here too, provided the conversion falls back to the same number for both, which is worth confirming.

There is a neighbouring case I leave alone on purpose. If only the beginning is unusable and turns into a very low number, the period counts as open until its End today, and it still does. Treating that as unscheduled would be defensible, but it would change what the boolean properties return, and those are to stay put. The new state agrees with them instead, which matters more than being stricter in one of the two views.

For the remaining time I return seconds as a double, matching the unit and type the class already works in. An upcoming period gives the distance to Begin and an open one the distance to End; unscheduled and ended ones give 0, because no change lies ahead. In the example, 400 gives 600 seconds and 1500 gives 500, while 2500 gives 0. Handing out the raw Begin and End instead would push the choice of bound, and the unusable case, onto every caller.

The clock needs a little care. If the time method first asked for the state and then read BaseTask.ServerTime again for the subtraction, the clock could tick across a boundary in between and produce a small negative remainder. So Period takes now as an argument and works out both the state and the distance from that single value, and the outer method reads the server time once per call. An upcoming or open period therefore always yields a number above 0. A caller that asks for the state and the seconds in two calls can still straddle a boundary, which is harmless for a countdown refreshed regularly.

Compatibility is straightforward. The program holds one static CrossoverData built without arguments, and that construction keeps working, since the class gains no constructor. The four property names and their type stay, IsWithinAnyPeriod remains as it is, and an answer that lacks a schedule still leaves the stored one untouched, because the parser only assigns when it finds an object under the key. The class summary gets a sentence about the new answers.

A test should pin the boundaries first: for 1000 to 2000, the moments 999, 1000, 1999 and 2000 should read as upcoming, open, open and ended, with 1, 1000, 1 and 0 seconds. It should also check that each boolean property is true exactly when the state of its kind is open.

Beyond that, a period with equal or reversed times should be unscheduled with 0 seconds whatever the clock says, and so should every kind on a fresh instance. One more case deserves a check: parse an answer with all four schedules set to different times and confirm that each kind reports its own, since a swapped pair in the table would otherwise pass unnoticed. All of this probably needs a way to set the server time in tests, which still has to be looked at.

@@ -7,31 +7,68 @@
 	/// <summary>
 	/// The Crossover format's season as the server sends it: the periods of its rank matches,
 	/// free matches, practice and gatherings, and its own rank table. A period the answers never
-	/// named is closed.
+	/// named is closed. Each period also tells whether it is still to come or already over, and
+	/// how long it is until it opens or closes.
 	/// </summary>
 	public class CrossoverData
 	{
+		//! The parts of the season that have a period of their own.
+		public enum PeriodKind
+		{
+			RankMatch,
+			FreeMatch,
+			Practice,
+			Gathering,
+		}
+
+		//! Where a period stands; Unscheduled when it was never named or can never be open.
+		public enum PeriodState
+		{
+			Unscheduled,
+			Upcoming,
+			Open,
+			Ended,
+		}
+
 		private class Period
 		{
 			public double Begin;
 			public double End;
 
-			public bool IsWithin(double now)
+			//! Begin belongs to the period, End does not.
+			public PeriodState GetState(double now)
 			{
-				return Begin <= now && now < End;
+				if (End <= Begin)
+				{
+					return PeriodState.Unscheduled;
+				}
+				return now < Begin ? PeriodState.Upcoming : now < End ? PeriodState.Open : PeriodState.Ended;
+			}
+
+			public double GetSecondsToChange(double now)
+			{
+				PeriodState state = GetState(now);
+				return state == PeriodState.Upcoming ? Begin - now : state == PeriodState.Open ? End - now : 0;
 			}
 		}
 
-		private readonly Dictionary<string, Period> _periods = new Dictionary<string, Period>();
+		private static readonly Dictionary<PeriodKind, string> _scheduleKeys = new Dictionary<PeriodKind, string>
+		{
+			{ PeriodKind.RankMatch, "rank_match_schedule" },
+			{ PeriodKind.FreeMatch, "free_match_schedule" },
+			{ PeriodKind.Practice, "practice_schedule" },
+			{ PeriodKind.Gathering, "gathering_schedule" },
+		};
+		private readonly Dictionary<PeriodKind, Period> _periods = new Dictionary<PeriodKind, Period>();
 		private List<RankInfo> _rankInfoList = new List<RankInfo>();
 
 		//! The card sets the format is played with (card_set_id_list).
 		public List<int> CardSetIdList { get; private set; } = new List<int>();
 
-		public bool IsWithinRankMatchPeriod { get { return IsWithin("rank_match_schedule"); } }
-		public bool IsWithinFreeMatchPeriod { get { return IsWithin("free_match_schedule"); } }
-		public bool IsWithinPracticePeriod { get { return IsWithin("practice_schedule"); } }
-		public bool IsWithinGatheringPeriod { get { return IsWithin("gathering_schedule"); } }
+		public bool IsWithinRankMatchPeriod { get { return IsWithin(PeriodKind.RankMatch); } }
+		public bool IsWithinFreeMatchPeriod { get { return IsWithin(PeriodKind.FreeMatch); } }
+		public bool IsWithinPracticePeriod { get { return IsWithin(PeriodKind.Practice); } }
+		public bool IsWithinGatheringPeriod { get { return IsWithin(PeriodKind.Gathering); } }
 
 		public bool IsWithinAnyPeriod
 		{
@@ -48,12 +85,12 @@
 			{
 				return;
 			}
-			foreach (string key in new[] { "rank_match_schedule", "free_match_schedule", "practice_schedule", "gathering_schedule" })
+			foreach (KeyValuePair<PeriodKind, string> entry in _scheduleKeys)
 			{
 				JsonData schedule;
-				if (data.TryGetValue(key, out schedule) && schedule != null && schedule.IsObject)
+				if (data.TryGetValue(entry.Value, out schedule) && schedule != null && schedule.IsObject)
 				{
-					_periods[key] = new Period
+					_periods[entry.Key] = new Period
 					{
 						Begin = ToUnixTime(schedule.GetValueOrDefault("begin_time", string.Empty)),
 						End = ToUnixTime(schedule.GetValueOrDefault("end_time", string.Empty)),
@@ -91,10 +128,23 @@
 			return _rankInfoList.Count > 0 && rank >= _rankInfoList[_rankInfoList.Count - 1].RankId;
 		}
 
-		private bool IsWithin(string key)
+		//! Where the period stands at the server's time.
+		public PeriodState GetPeriodState(PeriodKind kind)
 		{
 			Period period;
-			return _periods.TryGetValue(key, out period) && period.IsWithin(BaseTask.ServerTime);
+			return _periods.TryGetValue(kind, out period) ? period.GetState(BaseTask.ServerTime) : PeriodState.Unscheduled;
+		}
+
+		//! Seconds until the period opens or, once open, closes; 0 when neither lies ahead.
+		public double GetSecondsToPeriodChange(PeriodKind kind)
+		{
+			Period period;
+			return _periods.TryGetValue(kind, out period) ? period.GetSecondsToChange(BaseTask.ServerTime) : 0;
+		}
+
+		private bool IsWithin(PeriodKind kind)
+		{
+			return GetPeriodState(kind) == PeriodState.Open;
 		}
 
 		private static double ToUnixTime(string text)
